LTE band 9 offers no channel range for the 1.4 MHz and 3 MHz channel styles, downlink or uplink, so a lookup for either style finds nothing there. Both directions should cover these styles, so that narrow carriers in this band can be resolved. Ranges already present must stay unchanged.

AddLteBand9 writes a Raster100KHz row for each of its two band codes and then goes straight to Lte5MHz. The gap is stated in its own summary, which says neither band code gets Lte1_4MHz or Lte3MHz entries from this method. That matters because lookups are made by style: BandChannelConverter passes a channel style to GetBandInformation, and FrequencyConverter filters the returned rows on ChannelStyle. For band 9 and a narrow style, the method supplies no row to match.

The cure is to supply the missing rows, with bounds derived the way the 5 MHz row derives its own. That row takes half of 4.5 MHz in whole 100 kHz steps, 22 after rounding down, and narrows 3800 and 4150 to 3822 and 4128. Half of 1.08 MHz gives 5 steps, and half of 2.7 MHz gives 13. Rounding up would keep the full width strictly inside the block, but it would put the new rows on a different rule from the 5 MHz row beside them. Falling back to the raster row in the callers would be worse, since its KHz(100) width and full span describe a different thing.

Take MHz1700JapanDL with Lte3MHz. At present the method adds no such row; afterwards there is one from 3813 to 4137 with width MHz(2.7). For MHz1700JapanUL with Lte1_4MHz, the result goes from nothing to 21805 through 22145, which is the downlink range 3805 to 4145 plus 18000. Both directions have to gain the rows together, or the 18000 pairing would hold for some styles only.

Code that enumerates every band 9 entry will notice two more rows per band code, placed between the raster and 5 MHz rows. The summary and two inline comments describe the old set of styles, so they need rewording. A test should pin the four new ranges and widths, the 18000 offset and the unchanged 5 MHz bounds. It still has to be checked that the scanner accepts these narrow styles in this band.

@@ -166,15 +166,19 @@
         }
 
         /// <summary>
-        /// Band 9 lists no Lte1_4MHz or Lte3MHz rows, so neither of its band codes gets entries for
-        /// those styles from this method. Besides the raster row, it adds four styles from 5 MHz to
-        /// 20 MHz, five rows per band code.
+        /// Band 9 spans 3800 to 4149, which is 350 numbers. Besides the raster row, it adds six
+        /// styles from 1.4 MHz to 20 MHz, seven rows per band code.
         /// </summary>
         private static void AddLteBand9(Collection<PctelBandInformation> collection)
         {
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanDL, ChannelStyle.Raster100KHz, 3800, 4149, KHz(100)));
 
-            // The 5 MHz row follows the raster directly: 22 is half of 4.5 MHz in whole 100 kHz
+            // The 1.4 MHz and 3 MHz rows are inset by 5 and 13 whole 100 kHz steps from 3800 and 4150.
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanDL, ChannelStyle.Lte1_4MHz, 3805, 4145, MHz(1.08)));
+
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanDL, ChannelStyle.Lte3MHz, 3813, 4137, MHz(2.7)));
+
+            // The inset for the 5 MHz row is 22, which is half of 4.5 MHz in whole 100 kHz
             // steps, so 3800 + 22 = 3822 and 4150 - 22 = 4128.
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanDL, ChannelStyle.Lte5MHz, 3822, 4128, MHz(4.5)));
 
@@ -185,8 +189,12 @@
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanDL, ChannelStyle.Lte20MHz, 3890, 4060, MHz(18)));
 
             // Second band code for band 9: 3800 + 18000 = 21800 and 4149 + 18000 = 22149, with the
-            // same four wider styles.
+            // same six wider styles.
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanUL, ChannelStyle.Raster100KHz, 21800, 22149, KHz(100)));
+
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanUL, ChannelStyle.Lte1_4MHz, 21805, 22145, MHz(1.08)));
+
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanUL, ChannelStyle.Lte3MHz, 21813, 22137, MHz(2.7)));
 
             collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1700JapanUL, ChannelStyle.Lte5MHz, 21822, 22128, MHz(4.5)));
 
